When the DXF-from-file command finishes, it leaves the user to hunt for whatever it has just put into the model. Nothing marks the new family instances, which is awkward in a crowded view where the next step is usually to move or inspect them.

After a successful run, the family instances that the command placed in the active document should be the current selection, replacing whatever was selected before. Parts nested inside a placed family should not be selected separately. If the run places no instance or fails, this step should leave the user's selection alone.

At present runCommand opens the local file, calls createAndInstallFamily with the cached UI document and application, and returns true as soon as that call succeeds. The only thing it learns from the install is a boolean. Nothing in these lines knows which elements came into being, so nothing can point the user to them. The ribbon offers this command as "DXF from file", so a person who clicks it presumably wants to work with the imported part straight away.

The missing piece is therefore the set of new element ids. createAndInstallFamily does not hand it out, and changing its signature would reach into CMcConnAcon, which other commands probably share. The command does already hold m_app, and the Revit application raises DocumentChanged after each committed transaction, with the ids that were added. Listening for exactly the span of the install call gives the information without asking anything new of the connection class.

I considered comparing the family instances in the document before and after the install. That would work, but it means collecting the whole model twice, and its cost grows with the project and not with the import. I also considered ShowElements, which would bring the new parts into sight, but it can move the user's view, and that is more intrusive than a selection. Setting the selection needs no transaction either, so the manual transaction mode of the command is no obstacle.

The subscription needs care because the application object lives far longer than one run of the command. If the handler stayed attached, it would keep the command object alive and go on collecting ids from unrelated work. I put the detach in a finally block, so it happens when the install returns true, returns false or throws. The result of createAndInstallFamily passes through unchanged, and a false still makes runCommand return false before any selection takes place.

Not every added id is of interest. Installing a family probably involves a separate family document, and DocumentChanged fires for that one too. Its ids are meaningless in the project, so the handler compares the document of the event with the one behind m_uiDoc and ignores the rest. Within the project, loading a family also adds the family and its types. Those are not FamilyInstance objects, so the cast at selection time drops them. An element that was added and then removed again before the end resolves to null and drops out the same way.

Nested shared components are a subtler case, because Revit reports them as family instances in their own right. Selecting them next to their host would give one imported part several entries in the selection. Checking that SuperComponent is null keeps only the outer instance, which is the thing a user would move.

Suppose the user has a wall selected and the install adds a family with id 500, a type with id 501 and one placed instance with id 502. Under the present lines runCommand returns true and does nothing about any of the three. With the new behaviour the collected set is 500, 501 and 502, the filter leaves 502, and the selection becomes that single instance. If 502 hosts a nested shared instance 503, then 503 is collected as well but filtered out, and the result is the same.

Now suppose the install succeeds but adds only 500 and 501, for example because placement is left to the user afterwards. The filtered list is empty, and I skip SetElementIds in that case, since calling it with an empty list would clear the wall from the selection for no benefit. The set of ids is created in initCommand next to the other per-run state, so each run starts empty. A set also absorbs an id that shows up in more than one transaction, as can happen with undo and redo.

Tests need a running Revit session, so they would be session-based checks: one placed instance ends up as the only selection, a family with nested shared parts yields only its host, and a run that places nothing or fails keeps the earlier selection. It is also worth asserting that a later, unrelated model change no longer reaches the handler. One thing still has to be checked: SetElementIds requires Revit 2015 or newer, so the oldest release the plugin is built against must be at least that.

@@ -1,7 +1,9 @@
 /*
  * Defines a Revit external command whose initCommand caches the active UI document and the Revit
- * application from the command data for the command's later steps.
+ * application from the command data for the command's later steps. After a successful run the family
+ * instances that the command placed in the active document are left selected.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Revit;
 using Autodesk.Revit.DB;
@@ -30,6 +32,7 @@
 	{
 		Autodesk.Revit.UI.UIDocument m_uiDoc;
 		Autodesk.Revit.ApplicationServices.Application m_app;
+		HashSet<ElementId> m_addedIds;	// elements added to the active document by the install
 
 		public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
 		{
@@ -54,6 +57,7 @@
 		{
 			m_uiDoc = commandData.Application.ActiveUIDocument;
 			m_app = commandData.Application.Application;
+			m_addedIds = new HashSet<ElementId>();
 		}
 		bool runCommand()
 		{
@@ -65,10 +69,52 @@
 					return false;
 				if (!conn.openLocalFile())
 					return false;
-				if (!conn.createAndInstallFamily(m_uiDoc, m_app))
+				if (!installFamily(conn))
 					return false;
 			}
+			selectPlacedInstances();
 			return true;
+		}
+
+		/// <summary>
+		/// Installs the family and notes every element that the install adds to the active document.
+		/// </summary>
+		bool installFamily(CMcConnAcon conn)
+		{
+			m_app.DocumentChanged += onDocumentChanged;
+			try
+			{
+				return conn.createAndInstallFamily(m_uiDoc, m_app);
+			}
+			finally
+			{
+				// the application outlives the command, so the handler must not stay attached
+				m_app.DocumentChanged -= onDocumentChanged;
+			}
+		}
+
+		void onDocumentChanged(object sender, Autodesk.Revit.DB.Events.DocumentChangedEventArgs e)
+		{
+			// ids from any other document, such as a family document, mean nothing here
+			if (e.GetDocument().Equals(m_uiDoc.Document))
+				m_addedIds.UnionWith(e.GetAddedElementIds());
+		}
+
+		/// <summary>
+		/// Selects the placed instances; the selection stays as it is when there are none.
+		/// </summary>
+		void selectPlacedInstances()
+		{
+			List<ElementId> placedIds = new List<ElementId>();
+			foreach (ElementId id in m_addedIds)
+			{
+				// null for families, types and elements that are already gone again
+				FamilyInstance inst = m_uiDoc.Document.GetElement(id) as FamilyInstance;
+				if (inst != null && inst.SuperComponent == null)	// nested parts follow their host
+					placedIds.Add(id);
+			}
+			if (placedIds.Count > 0)
+				m_uiDoc.Selection.SetElementIds(placedIds);
 		}
 	}
 	#endregion
